A disk shadow spec can hold layered stores, and each layer carries a cache cap in mebibytes. Nothing on the spec says how much RAM or scratch disk the whole arrangement may take. The cap defaults to 10 even on entries whose kind never uses it, so simply adding the numbers up gives a wrong answer. Let callers ask a spec for its total in-memory cap and, separately, its total disk-backed cap, in bytes, with nested layers included and other kinds ignored. The data a spec carries when sent or stored must stay the same.

MemoryCacheSizeMiB is a plain auto-property that starts at 10, and it sits on every DiskShadowSpec whatever its Kind. Kind itself starts as "s3", so a freshly made spec already claims a 10 MiB cap that, going by the comment above the property, only the memory and memfile providers care about. BackingList then lets a spec hold further specs, each with its own Kind and its own cap. The numbers needed to size a node are all there, but reading them correctly takes knowledge of which kinds they apply to.

The obvious calculation goes wrong quickly. Take an s3 spec whose BackingList holds a memory layer at 64, a memfile layer at 256 and an s3 layer left at its default. Adding MemoryCacheSizeMiB over all four specs gives 340, of which 20 belongs to s3 entries that have no memory cache. It also mixes RAM with disk, since the comments on Kind describe memory as RAM only and memfile as disk-backed scratch space. With the new methods the same spec answers 67108864 bytes for memory and 268435456 bytes for memfile.

I want two separate totals and not one combined figure, because the two kinds use up different resources and a sum of both would answer neither question. GetMemoryCacheTotalBytes covers memory and GetMemFileCacheTotalBytes covers memfile, and both go through one private helper that takes the kind to count. Returning bytes saves each caller the mebibyte conversion, and a named BytesPerMiB constant next to the cap keeps that factor beside the property it belongs to.

These have to be methods and not get-only properties. The controller has a Get that returns a list of DiskShadowSpec and a Delete that takes one, so the class probably travels as JSON, and common serializers would write a public computed property into that output. Methods and constants stay out of it. The existing properties keep their names, types and defaults, so a Delete that matches on LocalPath has nothing new to deal with.

For the kinds I add KindMemory and KindMemFile with the same text the comment on Kind already documents. The default of Kind stays the literal "s3"; the other provider names have no part in this calculation, so giving them constants would be a separate tidy-up. The comparison is exact, so "Memory" with a capital does not count. The documented names are all lower case, and whether the service accepts other casings still has to be checked, so I prefer not to widen the meaning here.

The helper recurses, because a layer is itself a DiskShadowSpec and may have a BackingList of its own. A spec counts its own cap when its Kind matches and then adds whatever its layers report, so a memory spec with a memory layer beneath it counts both. BackingList starts as an empty list but has a public setter, so it can be null after an explicit assignment; I treat that as having no layers. A null entry inside the list is not a usable layer, and I leave that case to fail instead of hiding it.

A cap of zero or below needs a decision, since the property accepts any long. Letting a negative value through would reduce the total of the other layers, which makes no sense for a budget, so such a cap adds nothing. Whether the provider gives zero a special meaning is not something this class states, and the comment on the new methods says plainly that such caps are left out of the total.

The other numeric risk is overflow. A cap of 8796093022208 MiB is exactly one byte more than a long can hold once converted, and an unchecked multiplication would wrap to a negative total. I do the multiplication and the final addition in a checked context, and the Linq Sum over long values already throws on overflow. An absurd setting therefore raises OverflowException when a total is requested, while assigning the property behaves as it does today.

Tests should pin a default spec giving 0 for both totals, and a spec with Kind "memory" and the default cap giving 10485760 and 0. The mixed example above belongs there too, with one extra memory layer placed two levels down to prove the recursion. Beyond those I would cover a null BackingList, a negative cap beside a positive one, and the overflow case. One more check worth having is that a serialized spec shows the same set of fields as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace cs_mock
 {
@@ -12,6 +13,10 @@
 		// memory    = volatile memory provider (RAM only).  Useful as an L1 backing store entry
 		// memfile   = disk-backed memory provider (session-scoped scratch space).  Useful as an L1 backing store entry on dev nodes
 		public string           Kind                     { get; set; } = "s3";
+
+		// the kinds that MemoryCacheSizeMiB applies to
+		public const string     KindMemory               = "memory";
+		public const string     KindMemFile              = "memfile";
 
 		/// <summary>
 		/// Marks the credential fields as passwords for tools that read this attribute; the values
@@ -55,7 +60,8 @@
 
 		/// <summary>
 		/// Nested specs for layered stores; initialised empty so callers can add entries without a
-		/// null check.
+		/// null check.  Layers of kind memory or memfile count towards the cache totals of this
+		/// spec, however deeply they are nested.
 		/// </summary>
 		public List<DiskShadowSpec> BackingList { get; set; } = new List<DiskShadowSpec>();
 
@@ -63,7 +69,11 @@
 		// // // //   Memory Provider Options   // // // //
 		///////////////////////////////////////////////////
 
+		private const long      BytesPerMiB              = 1024 * 1024;
+
 		// Memory / memfile provider: size cap in mebibytes.  Default 10 MiB.
+		// The default is present on every spec, but it means nothing for the other kinds.
+		// Use the cache totals below to add up the caps of a layered store.
 		public long             MemoryCacheSizeMiB       { get; set; } = 10;
 
 		///////////////////////////////////////////////////
@@ -73,5 +83,39 @@
 		// this service instance doesn't know when that
 		// happens, it isn't known until a call comes in
 		public int              ImpersonationPid         { get; set; }
+
+		///////////////////////////////////////////////////
+		// // // //   Cache Totals   // // // //
+		///////////////////////////////////////////////////
+		// These are methods, not properties, so that they
+		// do not become part of the serialized spec
+
+		/// <summary>
+		/// Total RAM cap in bytes of this spec and all nested layers of kind memory.
+		/// Caps of zero or below add nothing.
+		/// </summary>
+		public long GetMemoryCacheTotalBytes()
+		{
+			return SumCacheCapBytes(KindMemory);
+		}
+
+		/// <summary>
+		/// Total disk-backed cap in bytes of this spec and all nested layers of kind memfile.
+		/// Caps of zero or below add nothing.
+		/// </summary>
+		public long GetMemFileCacheTotalBytes()
+		{
+			return SumCacheCapBytes(KindMemFile);
+		}
+
+		private long SumCacheCapBytes(string kind)
+		{
+			long ownCap = Kind == kind && MemoryCacheSizeMiB > 0
+				? checked(MemoryCacheSizeMiB * BytesPerMiB)
+				: 0;
+			long layerCaps = BackingList?.Sum(layer => layer.SumCacheCapBytes(kind)) ?? 0;
+
+			return checked(ownCap + layerCaps);
+		}
 	}
 }
